The teleport action is harder to follow than it should be. The steps that run when the animation ends are buried under a long inline passage that builds the combat-log text. That passage repeats the same player check and the same skill-name formatting several times. The teleport sound is chosen by a branch whose two sides are identical, and which effect object ends up in which field depends on the order of two similar-looking calls. Please simplify this so each part reads on its own, with log wording, colours, sound, effects and timing exactly as they are today.

The place that bothers me most is the completion callback. After it destroys the two effects and calls StopAct on the caster, it turns into a long stretch of string work before it gets to freeing the old cells in the collision map. Somebody checking what happens when a teleport finishes has to read through localisation keys, colours and a nested conditional to find the next gameplay step.

Inside that stretch the same decisions are made more than once. The comparison of sourceCharacter with Global.player appears twice, once for the caster's name and once for the verb. The chain of ScriptLocalization.Get followed by SetColor with skillNameColor appears three times, and the only thing that differs between the three is the key being looked up. So there is really one formatting rule and one choice of key, but they are written as three separate assignments to skillName, after an initial empty string that every path overwrites.

The sound at the start of Coroutine has the same flaw in smaller form. It tests whether sourceCharacter is a Boss, and both sides call Global.characterSound.PlayTeleportSound(). The test cannot affect anything, yet it suggests that bosses sound different. One plain call says what actually happens. If a boss sound is ever wanted, adding a branch then is easy, and keeping a false one now only misleads.

The effect objects are a subtler case. CreateTeleport returns nothing and decides where to store the new object by looking at whether firstEffectPart is still null. The caller therefore needs a comment warning that the order of the two calls matters. That is hidden coupling: the method knows it will be called exactly twice, and the caller knows how the method keeps count.

I want CreateTeleport to return the object it spawns and let Coroutine assign it. Then the call for the caster's position visibly fills firstEffectPart and the call for the tile's position visibly fills secondEffectPart. The warning comment has no reason to exist any more, and the summary on the field, which describes the first-call rule, has to be reworded because it would otherwise be false.

To check this with values, take a caster at (3, 0, 5) and a tile at (7, 0, 2). At present the first call finds firstEffectPart null and stores the effect placed at (3, 0.1, 5) there; the second call finds it filled and stores the one at (7, 0.1, 2) in secondEffectPart. With the returned value the same two objects land in the same two fields, in the same spawning order and under the same level geometry parent. The two Object.Destroy calls keep working on those fields.

For the log text I move the building into a private method that the callback calls at the same point, and a second small method that answers only which key names the skill. The first computes the player check once, picks the name and the verb from it, applies the skill colour in one place and hands the finished text to CombatLog. The second holds the three-way choice: the current action's skill when currentSkill is null, the scroll's name for the "ScrollOfReturn" icon, and the skill's own name otherwise.

An obvious alternative is to put the text into ActionLog, since its name fits. I decide against it. The comment above that override says it is left empty because the entry is written in the final tween callback, and whatever runs actions probably calls ActionLog at a moment of its own. Filling it could produce a second entry or one at the wrong time. A separate private method avoids that question, and the comment stays true because the callback is still what triggers the entry.

The position of the call matters for one more reason. When currentSkill is null the name comes from sourceCharacter.currentAction, and that read happens after StopAct. I do not know from this code whether StopAct touches currentAction, so that still has to be checked before anybody moves the log earlier or later. Keeping the call directly after StopAct means I do not depend on the answer.

Take the player using a skill named "Blink" whose consumable item has some other icon, and suppose the lookup hands back its key. The present code formats the template with "You", "use" and "Blink", the first in casterColor and the last in skillNameColor. The new method sets isPlayer to true, capitalises the same "you", looks up "use", receives "Blink" from the key method and colours it the same way. The template gets the same three arguments in the same order.

Now take a monster named "Imp" whose currentSkill is null and whose current action carries a skill named "Dash". Today the result is "Imp", "uses" and "Dash". With the new methods isPlayer is false, the verb key is "uses", and the key method returns early with "Dash", so the scroll check is never reached, just as it is not reached today. If currentSkill is set and its icon is "ScrollOfReturn", both forms look up "Scroll Of Return" and not the skill's own name. TeleportToExitAction passes its currentSkill as the extra parameter, so when that value is a real skill its teleports take the branch with the icon check.

There are details I deliberately leave alone. The Debug.Log of the skill name still runs only when currentSkill is set, before the icon is examined. The consumableItem of that skill is still read without a check, so a skill lacking one would fail at the same stage, before anything reaches the combat log; changing that would be a behaviour decision and not a simplification. One lookup does shift: the "you" key is now fetched only for the player, where today it is fetched for everyone and thrown away for other characters. That does not affect any text.

I also consider flattening the three chained tweens into named steps. It would cut the nesting further, but the chain itself is short and commented once the log code is out of it, and it carries the timing that the task wants untouched. The public surface does not move either: both new methods are private, and CreateTeleport is private already, so its changed return type concerns only this class. Construction with a source, a target and a skill works as before.

A test for this should pin the log output for the cases that pick different text: the player with an ordinary skill, the player with the scroll icon, and a non-player with no skill of its own. Each should produce exactly one entry, with the caster, verb and skill name in that order and in the right colours. A further check should confirm that two effects are spawned, one at the caster's starting x and z and one at the tile's, both at height 0.1, and that both are gone after completion. For the sound, a boss and an ordinary character should each trigger one PlayTeleportSound call.

@@ -17,8 +17,8 @@
 public class TeleportAction : SingleTargetSkillAction
 {
     /// <summary>
-    /// Effect at the starting position. CreateTeleport fills this on its first call and fills
-    /// secondEffectPart after that.
+    /// Effect at the starting position. secondEffectPart is its counterpart at the destination
+    /// tile.
     /// </summary>
     private GameObject firstEffectPart;
     private GameObject secondEffectPart;
@@ -56,14 +56,7 @@
         // Input stays blocked until the final tween callback or the cancel branch releases it.
         InputBlocker.inst.blockEnable = true;
         Global.player.teleportingToExit = true;
-        if (sourceCharacter is Boss)
-        {
-            Global.characterSound.PlayTeleportSound();
-        }
-        else
-        {
-            Global.characterSound.PlayTeleportSound();
-        }
+        Global.characterSound.PlayTeleportSound();
         
         float animTime = 0.5f;
         // The teleport runs only when a tile was given and the EntityId under it reports no entity
@@ -81,10 +74,8 @@
             // The position is saved before any movement so the final callback can free the old
             // cells after the character has moved.
             Vector3 tempPlayerPos = sourceCharacter.position;
-            // The order matters: the first call fills firstEffectPart at the origin and the second
-            // fills secondEffectPart at the destination.
-            CreateTeleport(sourceCharacter.gameObject.transform.position);
-            CreateTeleport(tile.gameObject.transform.position);
+            firstEffectPart = CreateTeleport(sourceCharacter.gameObject.transform.position);
+            secondEffectPart = CreateTeleport(tile.gameObject.transform.position);
             yield return new WaitForSeconds(0.3f);
 
             // Three tweens run in a chain, each taking animTime (0.5 s), and each one starts in
@@ -102,42 +93,7 @@
                                     Object.Destroy(secondEffectPart);
                                     sourceCharacter.StopAct();
 
-                                    // Log
-                                    List<CombatLogText> logMessage = new List<CombatLogText>();
-                                    // The localized template is filled by string.Format with the
-                                    // caster, the verb and the skill name, in that order.
-                                    string yourText = ScriptLocalization.Get("you");
-                                    string usingText = ScriptLocalization.Get("Use of skill without direct target");
-                                    // The player appears as the localized "you" with its first
-                                    // letter capitalised and takes "use". Any other character
-                                    // appears under its localized name and takes "uses".
-                                    string character = (sourceCharacter == Global.player ? yourText.UppercaseFirst() : ScriptLocalization.Get(sourceCharacter.name)).SetColor(CombatLog.inst.casterColor);
-                                    string action = sourceCharacter == Global.player ? ScriptLocalization.Get("use") : ScriptLocalization.Get("uses");
-                                    string skillName = "";
-                                    if (currentSkill != null)
-                                    {
-                                        Debug.Log(currentSkill.name);
-                                        // A skill whose consumable item has the icon
-                                        // "ScrollOfReturn" is logged under the scroll's name
-                                        // instead of the skill name.
-                                        if (currentSkill.consumableItem.iconName == "ScrollOfReturn")
-                                        {
-                                            skillName = ScriptLocalization.Get("Scroll Of Return").SetColor(CombatLog.inst.skillNameColor);
-                                        }
-                                        else
-                                        {
-                                            skillName = ScriptLocalization.Get(currentSkill.name).SetColor(CombatLog.inst.skillNameColor);
-                                        }
-                                        
-                                    }
-                                    else
-                                    {
-                                        skillName = ScriptLocalization.Get(sourceCharacter.currentAction.currentSkill.name).SetColor(CombatLog.inst.skillNameColor);    
-                                    }
-                                    
-                                    usingText = string.Format(usingText, character, action, skillName);
-                                    logMessage.Add(new CombatLogText(usingText));
-                                    CombatLog.inst.AddText(logMessage);
+                                    AddTeleportLogEntry();
 
 
                                     // Frees the cells at the saved starting position and marks the
@@ -184,22 +140,47 @@
     }
 
     /// <summary>
-    /// Spawns a teleport effect under the level geometry at the given x and z, at height 0.1. The
-    /// first call fills firstEffectPart and later calls overwrite secondEffectPart.
+    /// Spawns a teleport effect under the level geometry at the given x and z, at height 0.1, and
+    /// returns it.
     /// </summary>
-    private void CreateTeleport(Vector3 coor)
+    private GameObject CreateTeleport(Vector3 coor)
     {
         GameObject emitterItem = Object.Instantiate(ResourceManager.GetObject<GameObject>("TeleportEnemyEffect"));
         emitterItem.transform.parent = Global.levelGeometry.transform;
         emitterItem.transform.position = new Vector3(coor.x, 0.1f, coor.z);
-        if (firstEffectPart == null)
+        return emitterItem;
+    }
+
+    /// <summary>
+    /// Writes the combat-log entry. The localized template is filled with the caster, the verb and
+    /// the skill name, in that order.
+    /// </summary>
+    private void AddTeleportLogEntry()
+    {
+        // The player appears as the localized "you" with its first letter capitalised and takes
+        // "use". Any other character appears under its localized name and takes "uses".
+        bool isPlayer = sourceCharacter == Global.player;
+        string character = (isPlayer ? ScriptLocalization.Get("you").UppercaseFirst() : ScriptLocalization.Get(sourceCharacter.name)).SetColor(CombatLog.inst.casterColor);
+        string action = ScriptLocalization.Get(isPlayer ? "use" : "uses");
+        string skillName = ScriptLocalization.Get(GetLoggedSkillKey()).SetColor(CombatLog.inst.skillNameColor);
+        string usingText = string.Format(ScriptLocalization.Get("Use of skill without direct target"), character, action, skillName);
+        CombatLog.inst.AddText(new List<CombatLogText> { new CombatLogText(usingText) });
+    }
+
+    /// <summary>
+    /// Returns the localization key of the skill named in the log. Without a currentSkill it is the
+    /// skill of the caster's current action.
+    /// </summary>
+    private string GetLoggedSkillKey()
+    {
+        if (currentSkill == null)
         {
-            firstEffectPart = emitterItem;
+            return sourceCharacter.currentAction.currentSkill.name;
         }
-        else
-        {
-            secondEffectPart = emitterItem;
-        }
+        Debug.Log(currentSkill.name);
+        // A skill whose consumable item has the icon "ScrollOfReturn" is logged under the scroll's
+        // name instead of the skill name.
+        return currentSkill.consumableItem.iconName == "ScrollOfReturn" ? "Scroll Of Return" : currentSkill.name;
     }
 
     /// <summary>
